The code that builds a default column writes out the steps for a generated field four times: once for an entity's own properties, once for inherited ones, once for method parameters and once for view properties. The column element itself is also built by the same call in two places. Any change to what a generated field looks like, or to how an invalid name is reported, must be repeated everywhere, and a missed copy would go unnoticed.

Rework this so each rule is stated once. Generated elements, their order, skipped duplicates and the errors raised for invalid names must all stay exactly as they are.

The work a default column does for each field is small. It creates an element named after a property or parameter, marks it inheritable, appends it to the column element and records the name in alreadyHere. If the name cannot be an XML element name, the XmlException is wrapped in a CodeFluentException that carries the model node at fault. That sequence currently stands in full four times, each copy with its own try and catch.

Comparing the copies, I find only a few differences. Three of them report through ModelResources.InvalidName and one through ModelResources.InvalidParameterName. The parameter copy reaches the entity name through parameter.Method.Entity, the others through p.Entity. The copy for inherited properties sits under a condition that also checks alreadyHere.Contains. Everything else, including the attribute value and the order of the last three statements, is the same.

The cost is in maintenance rather than in a wrong result today. The comments show it: the explanation of why CreateElement can throw, and of why the field is marked inheritable, is attached only to the first copy. Somebody who wants generated fields to carry another attribute has to find all four, and forgetting the view one would give view forms subtly different fields with nothing failing to compile.

So I want one method, AppendFieldElement, that owns the sequence. It takes the column element, the name, the set of names and a way to build the error. The explanatory comments move there, where they hold for every source, and the loops keep only the decision of whether a field is wanted.

The error is the one part that really varies, so it needs some thought. The tempting route is to pass the node and a finished message. I avoid that for two reasons. The message would then be built for every valid name too, which means walking p.Entity.ClrFullTypeName or parameter.Method.Entity.ClrFullTypeName when nothing is wrong. If one of those links were ever null, a perfectly good field would start failing.

The second reason is typing. The three kinds of node, Property, ViewProperty and MethodParameter, are each handed to the CodeFluentException constructor under their own static type. They probably share a base class that would serve as a parameter type, but I don't need to depend on that. If each caller constructs its own exception, the same constructor overload is chosen as now.

A delegate covers both points. I use Converter with XmlException in and CodeFluentException out, because it has long been part of the base library's System namespace, which is already imported here, and it describes exactly what happens. It is called only inside the catch block, so the message is still built only on failure, and the original XmlException is still passed along as the inner exception. The lambdas in the loops capture the loop variable, but they run, if at all, before the iteration ends, so there is no question of a stale variable.

The two Property cases have the very same error, not just the same shape. I put that in a second small method, AppendPropertyField, which both loops call. It would be possible to go further and merge those loops into one, with the Contains check applied to both. I choose not to: the first loop tests only MustAutoGenerateField today, and adding a name check there would change what happens if two of its properties collide in alreadyHere. The check therefore stays with the loop that has it.

The column element has the same problem on a smaller scale. Create builds it from the project's document and CreateDefaultColumn from the tab's document, with an identical prefix, tag name and namespace. CreateColumnElement takes the document and holds those three arguments. I pass the document rather than a node, since it is the only thing the two callers do differently.

Inside AppendFieldElement I take the document from columnElement.OwnerDocument rather than handing it in separately. The column element is created from tab.Element.OwnerDocument just before, so this is the same document the four copies use now, and the field element can be appended without an import. That also removes the possibility of a caller passing a mismatched pair.

Take an entity whose own flagged properties are Name and Price, with inherited flagged properties Name and Code, and inherited fields requested. Today the first loop appends Name and Price, each with inheritable set to "true", and records both. The inherited loop finds Name already recorded, skips it, and appends Code. With the shared method the calls happen in the same order, and each records its name after appending, so the column again holds Name, Price, Code with the same attribute on each.

For the failing path, take a method parameter named "unit price". CreateElement rejects the space with an XmlException, and the present code throws a CodeFluentException for that parameter with the InvalidParameterName text and the XmlException inside it. Under the new code the catch in AppendFieldElement calls the parameter loop's lambda, which builds that same exception from the same arguments. The only trace of the change is one more frame in the stack. The throw still comes before tab.Element.AppendChild, so a failed column is not attached to the tab.

An edge worth keeping as it is: only XmlException is caught. An empty name makes the library raise an ArgumentException instead, and that passes through unwrapped now and will afterwards. Wrapping it might be kinder, but it would be a change in what callers catch, and this work should not smuggle one in. The method and view loops also keep recording names even though they don't test for them, because I would rather not reason about whether Add itself objects to a repeat.

Nothing outside has to move. Tab and Field call CreateDefaultColumn with the tab and the two generation flags, and Field also calls Create with a project, tab and count; both signatures stay the same, and the three new methods are private. The result is still a column with id 0 flagged IsDefault. No using directive is needed, as System and System.Xml already supply Converter, XmlDocument and XmlException.

A test should pin the output for each of the sources: element names in order, inheritable equal to "true" on each, and an inherited name already taken appearing once. I would add a case with an invalid name for a property, a parameter and a view property, checking the message and that the inner exception is an XmlException. The message matters most there, since mixing up InvalidName and InvalidParameterName is the mistake this rework could most easily introduce.

@@ -309,7 +309,7 @@
             if (tab == null)
                 throw new ArgumentNullException("tab");
 
-            XmlElement element = project.Element.OwnerDocument.CreateElement(GalreTo.Model.Common.Constants.CodeFluentNamespacePrefix, Column.ElementTagName, GalreTo.Model.Common.Constants.CodeFluentNamespaceUri);
+            XmlElement element = CreateColumnElement(project.Element.OwnerDocument);
 
             return new Column(tab, id, element);
         }
@@ -326,7 +326,7 @@
             if (tab == null)
                 throw new ArgumentNullException("tab");
 
-            XmlElement element = tab.Element.OwnerDocument.CreateElement(GalreTo.Model.Common.Constants.CodeFluentNamespacePrefix, Column.ElementTagName, GalreTo.Model.Common.Constants.CodeFluentNamespaceUri);
+            XmlElement element = CreateColumnElement(tab.Element.OwnerDocument);
 
             if (createFields)
             {
@@ -341,27 +341,7 @@
                     {
                         if (p.MustAutoGenerateField)
                         {
-                            XmlElement columnElement;
-
-                            try
-                            {
-                                // The property name becomes the element name, so a name that is
-                                // not a valid XML name makes CreateElement throw; that
-                                // XmlException is wrapped with the owning entity so the model
-                                // error points at the property.
-                                columnElement = tab.Element.OwnerDocument.CreateElement(p.Name);
-                            }
-                            catch (XmlException e)
-                            {
-                                throw new CodeFluentException(p, ModelResources.InvalidName(Column.ElementTagName, p.Name, p.Entity.ClrFullTypeName), e);
-                            }
-
-                            // Every generated field is marked inheritable so derived entities'
-                            // default columns can pick it up through Merge.
-                            XmlUtilities.SetAttribute(columnElement, "inheritable", true.ToString().ToLowerInvariant());
-                            element.AppendChild(columnElement);
-
-                            alreadyHere.Add(p.Name);
+                            AppendPropertyField(element, p, alreadyHere);
                         }
                     }
 
@@ -376,21 +356,7 @@
                             {
                                 if (p.MustAutoGenerateField && !alreadyHere.Contains(p.Name))
                                 {
-                                    XmlElement columnElement;
-
-                                    try
-                                    {
-                                        columnElement = tab.Element.OwnerDocument.CreateElement(p.Name);
-                                    }
-                                    catch (XmlException e)
-                                    {
-                                        throw new CodeFluentException(p, ModelResources.InvalidName(Column.ElementTagName, p.Name, p.Entity.ClrFullTypeName), e);
-                                    }
-
-                                    XmlUtilities.SetAttribute(columnElement, "inheritable", true.ToString().ToLowerInvariant());
-                                    element.AppendChild(columnElement);
-
-                                    alreadyHere.Add(p.Name);
+                                    AppendPropertyField(element, p, alreadyHere);
                                 }
                             }
                         }
@@ -402,24 +368,10 @@
                     {
                         if (parameter.MustAutoGenerateField)
                         {
-                            XmlElement columnElement;
-
-                            try
-                            {
-                                // Parameter names are used as element names here too; an invalid
-                                // name is reported against the parameter and the entity owning its
-                                // method.
-                                columnElement = tab.Element.OwnerDocument.CreateElement(parameter.Name);
-                            }
-                            catch (XmlException e)
-                            {
-                                throw new CodeFluentException(parameter, ModelResources.InvalidParameterName(Column.ElementTagName, parameter.Name, parameter.Method.Entity.ClrFullTypeName), e);
-                            }
-
-                            XmlUtilities.SetAttribute(columnElement, "inheritable", true.ToString().ToLowerInvariant());
-                            element.AppendChild(columnElement);
-
-                            alreadyHere.Add(parameter.Name);
+                            // An invalid name is reported against the parameter and the entity
+                            // owning its method.
+                            AppendFieldElement(element, parameter.Name, alreadyHere,
+                                e => new CodeFluentException(parameter, ModelResources.InvalidParameterName(Column.ElementTagName, parameter.Name, parameter.Method.Entity.ClrFullTypeName), e));
                         }
                     }
                 }
@@ -429,21 +381,8 @@
                     {
                         if (p.MustAutoGenerateField)
                         {
-                            XmlElement columnElement;
-
-                            try
-                            {
-                                columnElement = tab.Element.OwnerDocument.CreateElement(p.Name);
-                            }
-                            catch (XmlException e)
-                            {
-                                throw new CodeFluentException(p, ModelResources.InvalidName(Column.ElementTagName, p.Name, p.Entity.ClrFullTypeName), e);
-                            }
-
-                            XmlUtilities.SetAttribute(columnElement, "inheritable", true.ToString().ToLowerInvariant());
-                            element.AppendChild(columnElement);
-
-                            alreadyHere.Add(p.Name);
+                            AppendFieldElement(element, p.Name, alreadyHere,
+                                e => new CodeFluentException(p, ModelResources.InvalidName(Column.ElementTagName, p.Name, p.Entity.ClrFullTypeName), e));
                         }
                     }
                 }
@@ -455,6 +394,59 @@
             // is written into the project document even though it is flagged as not existing in
             // the store.
             return new Column(tab, 0, element) { IsDefault = true };
+        }
+
+        /// <summary>
+        /// Creates an empty column element that is not attached to any parent yet.
+        /// </summary>
+        /// <param name="document">The document owning the new element.</param>
+        /// <returns>A new column element.</returns>
+        private static XmlElement CreateColumnElement(XmlDocument document)
+        {
+            return document.CreateElement(GalreTo.Model.Common.Constants.CodeFluentNamespacePrefix, Column.ElementTagName, GalreTo.Model.Common.Constants.CodeFluentNamespaceUri);
+        }
+
+        /// <summary>
+        /// Appends the field element generated for an entity property, either declared or inherited.
+        /// </summary>
+        /// <param name="columnElement">The element of the column being generated.</param>
+        /// <param name="property">The property the field is generated for.</param>
+        /// <param name="usedNames">The names already emitted in the column.</param>
+        private static void AppendPropertyField(XmlElement columnElement, Property property, DistinctDictionary<string> usedNames)
+        {
+            AppendFieldElement(columnElement, property.Name, usedNames,
+                e => new CodeFluentException(property, ModelResources.InvalidName(Column.ElementTagName, property.Name, property.Entity.ClrFullTypeName), e));
+        }
+
+        /// <summary>
+        /// Appends the element of one generated field to a column element and records its name.
+        /// </summary>
+        /// <param name="columnElement">The element of the column being generated.</param>
+        /// <param name="name">The name of the property or parameter the field is generated for.</param>
+        /// <param name="usedNames">The names already emitted in the column.</param>
+        /// <param name="createError">Builds the model error to throw when the name is not a valid element name.</param>
+        private static void AppendFieldElement(XmlElement columnElement, string name, DistinctDictionary<string> usedNames, Converter<XmlException, CodeFluentException> createError)
+        {
+            XmlElement fieldElement;
+
+            try
+            {
+                // The name becomes the element name, so a name that is not a valid XML name makes
+                // CreateElement throw. The caller wraps that XmlException, so the model error
+                // points at the node the name comes from.
+                fieldElement = columnElement.OwnerDocument.CreateElement(name);
+            }
+            catch (XmlException e)
+            {
+                throw createError(e);
+            }
+
+            // Every generated field is marked inheritable so derived entities' default columns can
+            // pick it up through Merge.
+            XmlUtilities.SetAttribute(fieldElement, "inheritable", true.ToString().ToLowerInvariant());
+            columnElement.AppendChild(fieldElement);
+
+            usedNames.Add(name);
         }
 
         /// <summary>
